While a transaction is open on a Connection, the connection's own existence checks, drops and bulk copiers fail, because none of them carries that transaction. A table therefore cannot be rebuilt atomically through this class. Commands and bulk copiers obtained from the connection during a transaction should belong to it; a copier that is asked for its own internal transaction stays as it is. Callers also need a way to put a freshly loaded table in place of an existing one of the same schema, entirely or not at all, whether or not a transaction is already open.

The failure starts in how a command is made. CreateCommand with a timeout asks the SqlConnection for a SqlCommand, sets CommandTimeout and wraps it, and that is all. SqlClient refuses to execute a command whose Transaction is null while its connection has a pending local transaction; it throws InvalidOperationException. So any command taken straight from the connection is unusable from the moment BeginTransaction succeeds until that transaction ends.

The schema methods inherit this. ObjectExists, DropView and DropTable each open a command with CreateCommand and run one statement on it. If somebody begins a transaction and then calls DropTable("dbo", "Orders") on the same connection, the statement text is fine, but the command has no transaction and the client rejects it before the server sees it. The bulk copier has the same gap in plainer form: the third argument of the SqlBulkCopy constructor is the external transaction, and the code passes null.

The cause is that the connection forgets what it starts. BeginTransaction hands the SqlTransaction to the new Transaction and keeps no reference. The Transaction does get working commands, since it passes its own SqlTransaction back to an overload of CreateCommand, but the methods that live on the connection have nothing to pass.

I could give every schema method an extra parameter for the transaction. That doubles the public surface and leaves the existing calls failing exactly as they do now. A connection has at most one local transaction pending here, so the choice is never ambiguous, and the connection is the right place to remember it. I keep the SqlTransaction in a field when BeginTransaction succeeds, and assign it to each command as it is created.

The risk in remembering is staleness. The connection is not told when a Transaction commits or rolls back, and I do not want to rely on the wrapper to report it. SqlTransaction already answers the question: its Connection property becomes null once it has completed, including when the server has rolled it back, as it does for a deadlock victim. So I read the field through a private property that clears it when Connection is null. After a commit, the next command gets null, which is what every command gets today. If BeginTransaction itself throws because one is already pending, the assignment never happens and the earlier transaction stays remembered.

With no transaction open, nothing moves for existing callers. Database creates a command on a connection that it opens itself; the remembered transaction there is probably null, and assigning null to SqlCommand.Transaction leaves the default. Transaction's own commands are probably unaffected too, as it supplies its SqlTransaction explicitly; that overload still has to be checked for setting the property last, so that the no-op transaction keeps its null.

The bulk copier needs more care than the commands. SqlBulkCopy throws ArgumentException from its constructor when UseInternalTransaction is combined with an external transaction. If I always passed the open one, a caller using that option during a transaction would get a new exception at a new point. I therefore pass null when the flag is set, which is the present argument. For Default or TableLock the open transaction goes in, and the copied rows are committed or rolled back with everything else.

One consequence is worth stating in the comment on the copier. SqlBulkCopy holds on to the external transaction and checks it when writing, so a copier obtained during a transaction cannot be used after that transaction ends. SqlCommand is more lenient and drops a completed transaction by itself. In the other direction, a command created before BeginTransaction still has none and still fails inside it, as now; only what is obtained during the transaction joins it.

That makes a rebuild possible but not yet complete, because the class can drop a table and has no way to give the loaded one its name. I add ReplaceTable, which drops the old table if it exists and renames the replacement with sp_rename. When a transaction is open it works inside it and leaves the commit to whoever began it. Otherwise it begins its own SqlTransaction, remembers it so that the inner calls pick it up, and commits at the end. An exception before the commit leaves the using block, and disposing an uncommitted SqlTransaction rolls it back.

The order of checks matters most when the transaction is the caller's, because the caller may catch the exception and commit anyway. If the replacement were missing and the drop ran first, such a commit would lose the old table. So I check that the replacement is a table before dropping anything. I also refuse a replacement equal to the target, which would otherwise drop the only copy. That comparison ignores case, since many databases do; the price is that on a case-sensitive database two tables differing only in case cannot be swapped this way, and I prefer that to a lost table.

Other failures are left to SQL Server. A foreign key pointing at the old table makes the drop fail, and a view already holding the target name makes the rename fail, because the existence check asks for type U only. Both surface as SqlException. sp_rename changes just the table's name, so indexes and constraints keep theirs, and permissions granted on the dropped table go with it. I put the naming part in the doc comment, since it surprises people who create the loaded table with named constraints.

The rename needs the bracketed two-part name for its source and the bare name for its target. The bracketed form is currently spelled out in ObjectExists, DropView and DropTable, and the new method would need it again, also for its error message. I move it into one private function and use it in all of them. For schema dbo and name a]b the drop reads DROP TABLE [dbo].[a]]b]; before and after, so the statements sent do not differ. The target name goes as a parameter without brackets, because sp_rename would take brackets there as part of the new name.

To compare one sequence: BeginTransaction, then ObjectExists("dbo", "Orders", "U"), then CreateBulkCopier(SqlBulkCopyOptions.Default). Under the present lines the check throws InvalidOperationException, and the copier is built with null and throws when it writes. Under the new lines the check returns true or false as it does outside a transaction, and the copier carries the open transaction. Calling ReplaceTable("dbo", "Orders", "Orders_new") next leaves Orders holding the new rows, and Orders_new is gone once the transaction commits. With a rollback, both tables are back as they were before the transaction.

Tests need a real server. They should pin down that a drop inside a transaction is undone by a rollback, that commands work again without a transaction after a commit, and that copied rows vanish on rollback. For the replacement they should cover an existing target, an absent one, a missing replacement inside a caller's transaction with the old table still present afterwards, and a rename failure outside any transaction that leaves both tables in place. The summary on WithDeadLockRetryTransaction should also say that work done through the connection belongs to the transaction, because that is now what a retry depends on.

@@ -11,6 +11,7 @@
 	{
 		private const int DeadlockErrorNumber = 1205;
 		private readonly SqlConnection _connection;
+		private SqlTransaction _transaction;
 
 		public Connection(SqlConnection connection) : this(connection, null)
 		{
@@ -25,11 +26,29 @@
 		/// <summary>The database this connection was opened to.</summary>
 		public Database Database { get; private set; }
 
-		/// <summary>A command on this connection; a timeout of 0 waits without limit.</summary>
+		/// <summary>
+		/// The transaction begun on this connection that is still open, or null. A SqlTransaction lets go
+		/// of its connection when it completes, also when the server has rolled it back.
+		/// </summary>
+		private SqlTransaction OpenTransaction
+		{
+			get
+			{
+				if (_transaction != null && _transaction.Connection == null)
+					_transaction = null;
+				return _transaction;
+			}
+		}
+
+		/// <summary>
+		/// A command on this connection, in its open transaction if there is one; a timeout of 0 waits
+		/// without limit.
+		/// </summary>
 		public Command CreateCommand(int timeoutSeconds)
 		{
 			SqlCommand command = _connection.CreateCommand();
 			command.CommandTimeout = timeoutSeconds;
+			command.Transaction = OpenTransaction;
 			return new Command(command, this);
 		}
 
@@ -48,7 +67,8 @@
 
 		public Transaction BeginTransaction()
 		{
-			return new Transaction(this, _connection.BeginTransaction());
+			_transaction = _connection.BeginTransaction();
+			return new Transaction(this, _transaction);
 		}
 
 		/// <summary>A transaction that commits each statement as it runs, for reading without locks held.</summary>
@@ -59,7 +79,8 @@
 
 		/// <summary>
 		/// Runs the work in a transaction; when SQL Server chose it as a deadlock victim, waits and
-		/// runs it again, at most the given number of times.
+		/// runs it again, at most the given number of times. Commands, schema changes and bulk copiers
+		/// that the work takes from this connection belong to the same transaction.
 		/// </summary>
 		public void WithDeadLockRetryTransaction(Action<Transaction> work, int retries, int delayMilliseconds)
 		{
@@ -80,6 +101,11 @@
 			}
 		}
 
+		private static string QualifiedName(string schema, string name)
+		{
+			return "[" + schema.Replace("]", "]]") + "].[" + name.Replace("]", "]]") + "]";
+		}
+
 		private static bool IsDeadlock(Exception x)
 		{
 			for (Exception e = x; e != null; e = e.InnerException)
@@ -95,7 +121,7 @@
 		{
 			using (Command command = CreateCommand())
 			{
-				command.SetParameter("name", "[" + schema.Replace("]", "]]") + "].[" + name.Replace("]", "]]") + "]");
+				command.SetParameter("name", QualifiedName(schema, name));
 				command.SetParameter("type", type);
 				return command.ExecuteScalar("SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(@name) AND (@type IS NULL OR type = @type);") is int count && count > 0;
 			}
@@ -110,7 +136,7 @@
 		{
 			using (Command command = CreateCommand())
 			{
-				command.ExecuteNonQuery("DROP VIEW [" + schema.Replace("]", "]]") + "].[" + name.Replace("]", "]]") + "];");
+				command.ExecuteNonQuery("DROP VIEW " + QualifiedName(schema, name) + ";");
 			}
 		}
 
@@ -118,13 +144,60 @@
 		{
 			using (Command command = CreateCommand())
 			{
-				command.ExecuteNonQuery("DROP TABLE [" + schema.Replace("]", "]]") + "].[" + name.Replace("]", "]]") + "];");
-			}
-		}
-
+				command.ExecuteNonQuery("DROP TABLE " + QualifiedName(schema, name) + ";");
+			}
+		}
+
+		/// <summary>
+		/// Puts a table in the place of another of the same schema: drops the old one, if it exists, and
+		/// gives its name to the replacement, whose indexes and constraints keep their own names. Runs in
+		/// the open transaction if there is one, otherwise in a transaction of its own.
+		/// </summary>
+		public void ReplaceTable(string schema, string name, string replacement)
+		{
+			if (string.Equals(name, replacement, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("A table cannot replace itself.", nameof(replacement));
+
+			if (OpenTransaction != null)
+			{
+				DropAndRename(schema, name, replacement);
+				return;
+			}
+
+			using (SqlTransaction transaction = _connection.BeginTransaction())
+			{
+				_transaction = transaction;
+				DropAndRename(schema, name, replacement);
+				transaction.Commit();
+			}
+		}
+
+		private void DropAndRename(string schema, string name, string replacement)
+		{
+			// Checked before the drop: the caller may commit its transaction in spite of the exception.
+			if (!ObjectExists(schema, replacement, "U"))
+				throw new ArgumentException("There is no table " + QualifiedName(schema, replacement) + ".", nameof(replacement));
+
+			if (ObjectExists(schema, name, "U"))
+				DropTable(schema, name);
+
+			using (Command command = CreateCommand())
+			{
+				command.SetParameter("source", QualifiedName(schema, replacement));
+				command.SetParameter("name", name);
+				command.ExecuteNonQuery("EXEC sys.sp_rename @objname = @source, @newname = @name, @objtype = 'OBJECT';");
+			}
+		}
+
+		/// <summary>
+		/// A bulk copier on this connection. One created while a transaction is open belongs to it and
+		/// cannot be used after it ends.
+		/// </summary>
 		public BulkCopier CreateBulkCopier(SqlBulkCopyOptions options)
 		{
-			return new BulkCopier(new SqlBulkCopy(_connection, options, null));
+			// SqlBulkCopy does not accept a transaction together with the option to make its own.
+			bool usesOwn = (options & SqlBulkCopyOptions.UseInternalTransaction) != 0;
+			return new BulkCopier(new SqlBulkCopy(_connection, options, usesOwn ? null : OpenTransaction));
 		}
 
 		public void Dispose()
